The Memobus driver test writes only one value, a single 16-bit word. Nothing checks that a float written from the SCADA side lands in the right two PLC words, in the right order, or that it stays clear of the words beside it. The float the test starts with has an all-zero low word, so a mistake inside that word goes unseen. Extend the test to write several floats and check the words of every write. It should also confirm that a float changed by the PLC reaches the tag.

The test ends its write half with `word.Value = 300`, a check that `mw[10]` is 300, and a check that the request `(0x0B, 0x10, 10, 1)` was logged. That is the only value written from the tag side. A value that spans two words raises questions a one-word write cannot: which word goes first, whether both travel together, and whether the count is right. A regression in any of these would probably leave the present test green.

The read side has a smaller hole of the same kind. The PLC starts with 12.5f in `mw[12]` and `mw[13]`, held as 0x0000 and 0x4148. The high word has two distinct bytes, so it is a fair probe. The low word is zero, and zero looks the same with its bytes swapped or with the word ignored altogether. A float whose low word carries real bits is needed to close that.

I choose the patterns by their bits. -0.1f is 0xBDCCCCCD, so its low word is 0xCCCD and its high word 0xBDCC, and it has the sign set as well. 123.456f is 0x42F6E979, where all four bytes differ, so no swap of any kind can hide. I finish the row with 12.5f on purpose: after 0xE979 its low word has to go back to 0x0000, which catches a write that touches only the high word. The expected words stand as literals, because deriving them in the test with a conversion routine could repeat the very mistake I want to catch.

The inline PLC already handles function 0x0B for any count, so it can take a two-word write as it stands. What it lacks is memory of what each write carried. The `requests` queue holds function, CPU byte, address and count, but no data. Once the first float has logged an address of 12 and a count of 2, a `Contains` on that tuple passes for every later float too, even if those arrive as two separate one-word writes. So I keep a second log with the start address and the words of each write.

I could widen the `requests` tuple instead, but the existing assertions compare whole four-field tuples, and reads have no words to put there. An array inside the tuple would also compare by reference, which makes `Contains` with a literal useless. A separate `writes` queue leaves those assertions alone and lets me compare contents with `SequenceEqual`.

In the 0x0B branch I decode all the words first, log them, and only then copy them into `mw`. The order matters: the test waits on the array, so once it sees the new words there, the log entry must already exist. For 300 the body bytes 0x2C and 0x01 give 300 at index 10 under the present loop and under the new code alike. For -0.1f the bytes CD CC CC BD give 0xCCCD at 12 and 0xBDCC at 13, along with one log entry for address 12 that holds both words. The reply that echoes address and count stays as it is.

Waiting needs some care because several floats go out through one tag. After the first one, the status can still read `Success` from the previous write, and the tag may take on its new value before the PLC has it; I have not settled which, and the test should not depend on it. I therefore wait for the two words in `mw`, the status and the tag value together. A driver that sends the high word first would leave 0xBDCC in `mw[12]` where 0xCCCD is expected, and the wait would fail.

The words beside the written ones deserve a check as well. `mw[11]` lies between the word tag and the float, and `mw[14]` lies just after the float; both are zero today and nobody looks at them. I give them 0x1234 and 0x5678 and compare them after all the writes. To go with that, every logged write must be one word at 10 or two words at 12, so a stray or split write fails even when the final array happens to be right.

Last comes the opposite direction. After a write the tag may simply hold what was assigned to it, so a matching `real.Value` does not prove a read. I let the PLC side put 0x0FDB and 0x4049 into the two words, which is 3.1415927f, and wait for the tag to show it. The two stores are not atomic against a poll, so one scan may deliver a mixed value, but a wait tolerates that where an immediate assertion would not. This does rely on the device polling cyclically, which it almost certainly does.

The comment at the top says the test writes one word and checks the array, which would no longer be the whole story, so it has to describe the write log, the floats and the final change on the PLC side. I leave bit writes out: the inline PLC describes no such function, and I would have to guess which code and layout the driver uses. Every existing assertion stays.

@@ -2,8 +2,10 @@
  * Tests the Memobus device against an inline loopback PLC that keeps MW words in an array and
  * decodes each binary request. The PLC logs the function code, CPU byte, address and count of
  * every request. It answers word reads, bit reads and word writes, and refuses any other function
- * with an exception reply, which turns the IW tag Bad. The test waits for the read values, checks
- * the logged requests for block size and addressing, then writes one word and checks the array.
+ * with an exception reply, which turns the IW tag Bad. It also logs the words of every write. The
+ * test waits for the read values, checks the logged requests for block size and addressing, then
+ * writes one word and a row of floats and checks the array, the write log and the words beside
+ * them. Last, the PLC changes the float itself and the test waits for the tag to follow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,17 @@
 {
     public class MemobusDriverTests
     {
+        // Floats to write, with the two words each must leave in the PLC. The words are spelled out
+        // rather than computed, so that the test does not share a conversion with the driver.
+        private static readonly (float Value, ushort Low, ushort High)[] FloatPatterns =
+        {
+            (-0.1f, 0xCCCD, 0xBDCC),
+            // All four bytes differ, so any swap of bytes or words shows.
+            (123.456f, 0xE979, 0x42F6),
+            // The low word must go back to zero after the pattern before it.
+            (12.5f, 0x0000, 0x4148),
+        };
+
         [Fact]
         public void AYaskawaPlcIsReadAndWrittenOverExtendedMemobus()
         {
@@ -31,9 +44,14 @@
             mw[10] = unchecked((ushort)-5);
             mw[12] = 0x0000;                       // 12.5f, low word first
             mw[13] = 0x4148;
+            // No tag uses MW11 and MW14, the words beside the written ones; no write may touch them.
+            mw[11] = 0x1234;
+            mw[14] = 0x5678;
             // Bit 10 of MW100 is set, which MB00100A names with its hex bit digit A.
             mw[100] = 1 << 10;
             var requests = new ConcurrentQueue<(int Sfc, int Cpu, int Address, int Count)>();
+            // The words of each write request, one entry per request.
+            var writes = new ConcurrentQueue<(int Address, ushort[] Words)>();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             _ = Task.Factory.StartNew(() =>
@@ -74,8 +92,12 @@
                             case 0x0B:
                                 // Word write: the values start at body byte 10, low byte first;
                                 // the reply echoes the address and count.
-                                for (int i = 0; i < count; i++)
-                                    mw[address + i] = (ushort)(body[10 + 2 * i] | body[11 + 2 * i] << 8);
+                                var words = Enumerable.Range(0, count)
+                                    .Select(i => (ushort)(body[10 + 2 * i] | body[11 + 2 * i] << 8)).ToArray();
+                                // Logged before the array changes, so that a test that sees the
+                                // new words in the array also finds the entry.
+                                writes.Enqueue((address, words));
+                                words.CopyTo(mw, address);
                                 reply.AddRange(body.Skip(6).Take(4));
                                 break;
                             default:
@@ -118,6 +140,28 @@
                 Assert.True(WaitFor(() => word.WriteValueStatus == WriteValueStatus.Success && Equals(word.Value, (short)300)));
                 Assert.Equal(300, mw[10]);
                 Assert.Contains((0x0B, 0x10, 10, 1), requests);
+
+                // A float takes two words, low word first, and both go out in one request.
+                foreach (var (value, low, high) in FloatPatterns)
+                {
+                    real.Value = value;
+                    // The status may still be Success from the write before, so the array is
+                    // waited for as well.
+                    Assert.True(WaitFor(() => mw[12] == low && mw[13] == high
+                        && real.WriteValueStatus == WriteValueStatus.Success && Equals(real.Value, value)));
+                    Assert.Contains(writes, w => w.Address == 12 && w.Words.SequenceEqual(new[] { low, high }));
+                }
+                Assert.Contains((0x0B, 0x10, 12, 2), requests);
+                // Every write covered exactly the words of its tag and left the others alone.
+                Assert.All(writes, w => Assert.Contains((w.Address, w.Words.Length), new[] { (10, 1), (12, 2) }));
+                Assert.Equal(300, mw[10]);
+                Assert.Equal(0x1234, mw[11]);
+                Assert.Equal(0x5678, mw[14]);
+
+                // The PLC changes the float itself; this time the low word read back is not zero.
+                mw[12] = 0x0FDB;
+                mw[13] = 0x4049;
+                Assert.True(WaitFor(() => Equals(real.Value, 3.1415927f)));
             }
             finally
             {
